The litter warning is both late and noisy. A new piece of litter checks the total while it is waking, before it is registered on the map, so the piece that passes the limit goes unnoticed until another one appears. From then on, every further piece sends Rubbish_much again.

The check should include the piece just placed, for the warning and the UFO alike. While the map stays littered, the warning should repeat at most once a minute. It should be ready to fire immediately again once litter has dropped to half the limit. Direct callers of GarbageTooMuch should get the same pacing.

GarbageTooMuch does two jobs: it broadcasts Rubbish_much when garbage plus shit exceeds garbageTooMuchCount, and it creates a UFO when the total exceeds ufoAppearGarbageCount, provided that guest is owned and no UFO exists. The only place this class calls it is OnBehaviorAwake. Registration happens later, in DownBuilding, through AddAGarbage. That order is the cause of the late warning, because the lists being counted probably do not hold the waking piece yet.

Take a limit of 10 with ten pieces on the map. The eleventh wakes, the total comes out as 10, and 10 > 10 is false, so nothing is sent. It is then placed and the map really holds eleven, which the method's own comment says should broadcast. Only when a twelfth piece wakes does the count read 11 and the message go out. If no twelfth piece comes, the player is never told.

The second half of the problem is repetition. The method keeps no memory of having warned, so the thirteenth, fourteenth and every later piece broadcast again. A littered map is exactly where pieces arrive quickly, so the warning is most insistent when it carries the least news.

For the timing, I move the check from waking to the end of DownBuilding, after both registrations. Adding one to the total inside GarbageTooMuch would look smaller, but the method is public and static and has no idea whether its caller is about to add a piece. HolyShit derives from this class and calls it from its own awake, so a built-in offset would be a guess. Counting what is actually registered is the honest reading of the comment, and both strict comparisons can stay as they are.

For the repetition, the simplest idea is a flag that allows one warning per overflow. I do not want that, because a message sent while nobody is listening would be lost until the map is cleaned. GarbageInfo places litter through DownBuilding, and some of that may well happen before the interface has subscribed. A minimum gap is safer: the first overflow warns at once, and if the map is still over the limit a minute later, the next piece placed warns again.

One static float is enough to hold this: the real time from which the next notice may go out. Zero means a notice is allowed now. It has to be static because the total belongs to the map and not to any one piece. I use realtimeSinceStartup, since the gap is about how often a person is interrupted and should not stretch or shrink with the game's time scale.

The gap also needs an end condition, or a map that is cleaned and then littered again within the minute would stay silent. Clearing the time as soon as the total is back at the limit is tempting but too eager: a cleaner removing one piece and a patient dropping another would swing the total between 10 and 11 and warn on each swing. I clear it only when twice the total is no more than the limit. With a limit of 10 that means five pieces clear it and six do not. Comparing the doubled total also avoids rounding when the limit is odd.

With the same limit of 10, the new lines behave like this. The eleventh piece is placed at second 100, the total is 11, the notice goes out and the next one is allowed from second 160. A twelfth at second 130 is silent. Another at second 165 warns and moves the time to 225. If the cleaners then bring the map down to five pieces, the time returns to zero, and the next climb to eleven warns immediately, whatever the clock says.

Litter can fall without any new piece being placed, so DeleteBuilding has to look for the calm state too, after the piece has been unregistered. It only clears the time; it neither broadcasts nor creates a UFO, because removing litter should never raise an alarm. GarbageTooMuch performs the same clearing before it decides on a notice, which covers a map that was emptied some other way, such as a switch to another hospital: the first piece placed there gives a small total and drops the old wait. The next allowed time is stored before the broadcast, so a listener that places litter in response cannot set off a second notice.

The UFO condition keeps its text and its position after the broadcast, and I leave it outside the gap since it already guards itself with UFO.instance. It does benefit from the later count and so can appear one piece sooner than today. HolyShit will run the check twice, once in its awake and once through the base DownBuilding. The gap absorbs the second notice, but it is worth confirming that UFO.Create sets UFO.instance straight away, because two checks close together rely on that.

The two null-checked list lookups turn into a small counting helper, because DeleteBuilding now needs the same total. A missing list still counts as zero. The comments need care as well: the header says the count is checked on awake, and the summary on GarbageTooMuch describes a broadcast with no pacing, so both would become false. Callers of GarbageTooMuch compile as before, but they should know that a call over the limit may now be silent.

Tests should pin the boundaries. With a limit of 10, placing the tenth piece sends nothing and placing the eleventh sends one message. A piece placed inside the minute sends nothing, and one placed after it sends one more. Going from eleven to six and back to eleven within the minute stays quiet, while going down to five and back warns again. A mix of garbage and shit should count together, and waking a piece without placing it should send nothing. For the UFO, the piece that first exceeds ufoAppearGarbageCount should be the one that brings it.

@@ -1,8 +1,9 @@
 /*
- * Litter on the map that a cleaner removes through the pooled CleanGarbage AI. On awake it checks
- * the total litter count and picks one of five random trash sprites; placing registers it as
- * garbage, server sync goes through HospitalManagerSystem, and deleting unregisters and destroys
- * it. The usual build, upgrade, lock and drag actions are no-ops.
+ * Litter on the map that a cleaner removes through the pooled CleanGarbage AI. On awake it picks
+ * one of five random trash sprites; placing registers it as garbage and then checks the total
+ * litter count, server sync goes through HospitalManagerSystem, and deleting unregisters and
+ * destroys it. Notices about too much litter are spaced out while the map stays littered. The
+ * usual build, upgrade, lock and drag actions are no-ops.
  */
 using UnityEngine;
 using LitJson;
@@ -20,6 +21,18 @@
         protected static Dictionary<string, Sprite> _imageCache = new Dictionary<string, Sprite> ();
         public Image garbageImage;
 
+        /// <summary>
+        /// Least real time, in seconds, between two Rubbish_much notices while the map stays
+        /// littered.
+        /// </summary>
+        private const float TooMuchNoticeGap = 60f;
+
+        /// <summary>
+        /// Real time from which the next Rubbish_much notice may go out; zero allows it at once.
+        /// Static because the litter total belongs to the map, not to one piece.
+        /// </summary>
+        private static float _nextTooMuchNotice = 0f;
+
         public override QuavaNixObjType needOperatorTyp {
             get {
                 return QuavaNixObjType.Cleaner;
@@ -34,32 +47,57 @@
 
         protected override void OnBehaviorAwake () {
             base.OnBehaviorAwake ();
-            GarbageTooMuch ();
             // Random.Range with int bounds excludes the upper bound, so the sprite is trash_1 to
             // trash_5.
             garbageImage.sprite = GetTrashSprite ("trash_" + UnityEngine.Random.Range (1, 6));
         }
 
         /// <summary>
-        /// Counts garbage plus shit objects, a missing list counting as zero. Both thresholds are
-        /// strict: with garbageTooMuchCount 10, eleven items broadcast Rubbish_much and ten do not.
+        /// Checks the litter registered on the map. Both thresholds are strict: with
+        /// garbageTooMuchCount 10, eleven items broadcast Rubbish_much and ten do not. While the
+        /// map stays littered the broadcast is repeated at most once per TooMuchNoticeGap.
         /// A UFO is created only if the UFO guest is owned and none exists yet.
         /// </summary>
         public static void GarbageTooMuch () {
-            int total = 0;
-            if (QuavaNixDataManager.instance.GetObjListByType (QuavaNixObjType.Garbage) != null) {
-                total += QuavaNixDataManager.instance.GetObjListByType (QuavaNixObjType.Garbage).Count;
-            }
-            if (QuavaNixDataManager.instance.GetObjListByType (QuavaNixObjType.Shit) != null) {
-                total += QuavaNixDataManager.instance.GetObjListByType (QuavaNixObjType.Shit).Count;
-            }
-            if (total > GlobalConfig.GetInstance ().garbageTooMuchCount) {
-                EventNotificationCenter.GetInstance ().Broadcast (MsgType.Rubbish_much.ToString ());
-            }
+            int total = CountLitter ();
+            ResetNoticeIfCalm (total);
+            NotifyTooMuch (total);
             if (ShopManager.GetInstance ().IsHaveGuest (SpecialGuest.UFO) && UFO.instance == null && total > GlobalConfig.GetInstance ().ufoAppearGarbageCount) {
                 UFO.Create ();
             }
 
+        }
+
+        /// <summary>
+        /// Garbage plus shit objects registered on the map.
+        /// </summary>
+        private static int CountLitter () {
+            return CountObjs (QuavaNixObjType.Garbage) + CountObjs (QuavaNixObjType.Shit);
+        }
+
+        // A missing list counts as zero.
+        private static int CountObjs (QuavaNixObjType type) {
+            var list = QuavaNixDataManager.instance.GetObjListByType (type);
+            return list != null ? list.Count : 0;
+        }
+
+        private static void NotifyTooMuch (int total) {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (total > GlobalConfig.GetInstance ().garbageTooMuchCount && now >= _nextTooMuchNotice) {
+                // Set before broadcasting, so a listener that places litter cannot notify twice.
+                _nextTooMuchNotice = now + TooMuchNoticeGap;
+                EventNotificationCenter.GetInstance ().Broadcast (MsgType.Rubbish_much.ToString ());
+            }
+        }
+
+        /// <summary>
+        /// Lets the next overflow notify at once when litter is down to half the limit. Waiting for
+        /// half keeps a total that swings around the limit from notifying on every swing.
+        /// </summary>
+        private static void ResetNoticeIfCalm (int total) {
+            if (total * 2 <= GlobalConfig.GetInstance ().garbageTooMuchCount) {
+                _nextTooMuchNotice = 0f;
+            }
         }
 
         protected Sprite GetTrashSprite (string name) {
@@ -72,6 +110,8 @@
         public override void DownBuilding (bool ignoreCanBuild = false) {
             QuavaNixDataManager.instance.AddAGarbage (this);
             QuavaNixDataManager.instance.AddToSortedDic (this);
+            // Checked only after registering, so the total includes this piece.
+            GarbageTooMuch ();
         }
 
         public override void ToServerState (BaseOperationCache.OnOperationComplete onServerStartOver = null) {
@@ -87,6 +127,7 @@
         public override void DeleteBuilding () {
             QuavaNixDataManager.instance.RemoveAGarbage (this);
             QuavaNixDataManager.instance.RemoveFromSortedDic (this);
+            ResetNoticeIfCalm (CountLitter ());
             depthParent = null;
             DestroyThisObj (true);
         }
